The section list only offers Add and Delete, and there is no way to change the order of sections in the header table. The context menu also works on whatever was last left-clicked, not on the row under the cursor, and offers Delete even when nothing is selected. After a delete or an add, the property pane can keep showing a section that is gone, or fail to show the new one. The section list should let users move a section up or down. Its menu should act on the clicked row and offer only what applies. The property pane should always match the selection.

Today the control builds a context menu with two entries, Add and Delete, and binds the list box to a BindingList that wraps the SectionHeaders collection. Delete calls Remove on the bound list with the selected item. Add creates a Section with the current SectionHeaders, names it "newSect" and appends it. ItemChanged hands the selected item to the property editor, but only when SelectedItem is non-null. When the selection becomes empty it does nothing, so the pane keeps whatever object it had before.

That gap shows up right after a delete. Take three sections ".text", ".data", ".rsrc" with ".text" selected at index 0. Delete removes ".text". The list now holds ".data", ".rsrc", and the list box probably stays at index 0, so SelectedIndexChanged may not fire at all. The property editor still holds the removed ".text" object, and edits made there go to a section that is no longer in the collection. The same happens when the last remaining section is deleted: the list is empty, SelectedItem is null, and ItemChanged leaves the stale section visible. Add has the mirror problem. The new "newSect" lands at the end of the list, but the selection does not move to it, so the user has to look for it before they can edit it.

The bigger missing piece is ordering. Section order in the header table matters in a PE file, and the only way to reorder today is to delete and re-add, which loses every field except what the user types back in. I want Move Up and Move Down entries in the same context menu, acting on the selected section.

The menu itself has two problems. A ListBox does not change its selection on a right click, so right-clicking ".rsrc" while ".text" is selected and choosing Delete removes ".text". The menu also never disables anything: Delete on an empty selection silently does nothing, and once moves exist, Move Up on the first row or Move Down on the last should not be offered. I will handle MouseDown on the list so that a right button press selects the row under the pointer, using IndexFromPoint and ignoring ListBox.NoMatches so a click on empty space leaves the selection alone. I will also handle the menu's Opening event to set Enabled on Delete, Move Up and Move Down from the current index and count. Add stays always enabled, as it is now.

For the move itself, the simplest idea the code suggests is to call RemoveAt and Insert on the bound list from the click handler. With list-changed events on, that produces two notifications. Between them the list box sees a shorter list, its selection jumps, and ItemChanged fires for an item the user did not choose. The CollectionLinkingBindingList subclass already exists, and its overrides only forward to the base, so it is the natural home for a Move(from, to) method. That method turns RaiseListChangedEvents off, removes and reinserts the item, restores the previous flag in a finally block, and then calls ResetBindings once. The list box redraws once with the final order. Because the BindingList wraps the SectionHeaders collection, the RemoveAt and Insert still go through to that collection, just as Add and Delete do today. Any bookkeeping that SectionHeaders does in its own insert and remove overrides probably runs for moves too. That still needs checking against that class, but a move should need nothing more than what Add and Delete already rely on. The class comment that says each override just defers to BindingList stays true. I will extend it to describe the new method.

The handler side is a MoveSelected(int offset) shared by MoveUp (-1) and MoveDown (+1). It reads the DataSource as the subclass, takes SelectedIndex, and returns early when there is no list, no selection, or the target falls outside 0 to Count - 1. The Opening handler already disables those cases, but the method should not depend on the menu state. Otherwise it calls Move and then selects the target index.

Selecting after a change is needed in three places: after a move, after an add and after a delete. I will route all three through one helper, SelectSection(int index). It sets SelectedIndex and then calls ItemChanged directly. The direct call matters because the index often does not change. In the delete example, index 0 before and after is exactly the case where the list box probably raises no event, yet the item at that index is different. Calling ItemChanged directly makes the property pane load ".data" no matter what the list box decides to raise.

Delete changes to remember the selected index, call RemoveAt on it and then decide what to show. If the list is now empty it clears prop.Object and hides the editor, the same state RefreshData sets up. Otherwise it selects Math.Min(index, Count - 1), so deleting the last row moves to the new last row and deleting any other row moves to the one that took its place. With ".text", ".data", ".rsrc" and ".rsrc" selected at index 2, the result is ".data" at index 1 selected and shown. Today the pane would also end up showing ".data", since index 2 no longer exists and the list box has to change its selection. Delete also checks that the DataSource really is a BindingList before using it, since it no longer casts inline.

ItemChanged gains an else branch that sets prop.Object to null and hides the editor when the selection is empty. This covers the case where the list box clears its selection on its own, for example after a reset, and it matches the "hidden until a section is selected" rule that RefreshData's comment already states. During a delete the removal may briefly trigger this branch, and SelectSection then shows the right section again. The user sees the final state only.

Add keeps creating the section the same way, with the SectionHeaders passed to the constructor and the name "newSect", and still appends it at the end. I am deliberately not inserting after the selection, because that would change where new sections go. The only addition is SelectSection(coll.Count - 1), so the new section is shown at once. With three sections, Add gives four, and index 3 "newSect" is selected and loaded in the property editor.

For a move, the sample list ".text", ".data", ".rsrc" with ".text" selected and Move Down gives target 1. After the move the order is ".data", ".text", ".rsrc", index 1 is selected, and the pane shows ".text". Move Up from index 0 computes target -1 and returns without touching the list, and in any case the Opening handler keeps that entry disabled there. With a single section, both move entries are disabled because index 0 is neither greater than 0 nor less than Count - 1, which is 0.

RefreshText stays as it is. ResetBindings after a property change still refreshes the displayed names. RefreshData is also unchanged: it builds the subclass, which MoveSelected's cast depends on, so moves work from the first refresh on. The menu fields for Delete, Move Up and Move Down become members so the Opening handler can reach them. The Add entry can stay a local. The file's header comment has to mention reordering and the selection behaviour, since it currently lists only Add and Delete.

A test should pin down several things. Move(0, 1) on a three-item wrapped collection reorders the underlying SectionHeaders and raises exactly one Reset notification. Deleting the selected first item leaves the property editor holding the new first item rather than the removed one. Deleting the only item hides the editor and clears its object. Add selects the appended "newSect". And the Opening handler disables Move Up at index 0, Move Down at the last index, and Delete, Move Up and Move Down when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Editor control that lists the sections of a SectionHeaders object and shows a PropertyEditor for
  * the selected section. RefreshData wraps the SectionHeaders collection in a BindingList, so the
- * list box binds to it, and Add and Delete made through that list go through to the wrapped
- * collection. When a property changes, the bindings are reset so the list shows edited names.
+ * list box binds to it, and Add, Delete, Move Up and Move Down made through that list go through
+ * to the wrapped collection. After each of these the affected section is selected and shown in the
+ * property editor, and the context menu acts on the row that was right-clicked. When a property
+ * changes, the bindings are reset so the list shows edited names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private SplitContainer splitContainer1;
         private ListBox sects;
         private PropertyEditor prop;
+        private ToolStripMenuItem deleteItem;
+        private ToolStripMenuItem moveUpItem;
+        private ToolStripMenuItem moveDownItem;
         public SectionEditor()
         {
             InitializeComponent();
@@ -26,9 +31,18 @@
             ToolStripMenuItem tsm = new ToolStripMenuItem("Add");
             tsm.Click += Add;
             sects.ContextMenuStrip.Items.Add(tsm);
-            tsm = new ToolStripMenuItem("Delete");
-            tsm.Click += Delete;
-            sects.ContextMenuStrip.Items.Add(tsm);
+            deleteItem = new ToolStripMenuItem("Delete");
+            deleteItem.Click += Delete;
+            sects.ContextMenuStrip.Items.Add(deleteItem);
+            sects.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            moveUpItem = new ToolStripMenuItem("Move Up");
+            moveUpItem.Click += MoveUp;
+            sects.ContextMenuStrip.Items.Add(moveUpItem);
+            moveDownItem = new ToolStripMenuItem("Move Down");
+            moveDownItem.Click += MoveDown;
+            sects.ContextMenuStrip.Items.Add(moveDownItem);
+            sects.ContextMenuStrip.Opening += new CancelEventHandler(MenuOpening);
+            sects.MouseDown += new MouseEventHandler(ListMouseDown);
             prop.PropertyChanged += new EventHandler(RefreshText);
         }
 
@@ -102,25 +116,77 @@
         }
         private void Delete(object sender, EventArgs e)
         {
-            if (sects.SelectedItem != null)
-                (sects.DataSource as BindingList<Section>).Remove(sects.SelectedItem as Section);
+            BindingList<Section> coll = sects.DataSource as BindingList<Section>;
+            int index = sects.SelectedIndex;
+            if (coll == null || index < 0)
+                return;
+            coll.RemoveAt(index);
+            // Select the section that took the removed one's place, or the new last one; with
+            // nothing left the property editor is hidden as it is after RefreshData.
+            if (coll.Count == 0)
+            {
+                prop.Object = null;
+                prop.Visible = false;
+            }
+            else
+                SelectSection(Math.Min(index, coll.Count - 1));
         }
         private void Add(object sender, EventArgs e)
         {
             BindingList<Section> coll = sects.DataSource as BindingList<Section>;
             // The new section is given the current SectionHeaders as its constructor argument and
-            // the placeholder name "newSect".
+            // the placeholder name "newSect". It is appended and then selected for editing.
             Section ss = new Section(Object as SectionHeaders);
             ss.Name = "newSect";
             coll.Add(ss);
+            SelectSection(coll.Count - 1);
+        }
+        private void MoveUp(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+        private void MoveDown(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+        private void MoveSelected(int offset)
+        {
+            CollectionLinkingBindingList<Section> coll = sects.DataSource as CollectionLinkingBindingList<Section>;
+            int index = sects.SelectedIndex;
+            if (coll == null || index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= coll.Count)
+                return;
+            coll.Move(index, target);
+            SelectSection(target);
         }
         /// <summary>
         /// Each override just defers to BindingList, which applies the change to the wrapped
-        /// Collection passed to the constructor.
+        /// Collection passed to the constructor. Move reorders an item through the same path and
+        /// raises a single reset once the item is in its new place.
         /// </summary>
         class CollectionLinkingBindingList<T> : BindingList<T>
         {
             public CollectionLinkingBindingList(Collection<T> coll) : base(coll) { }
+
+            public void Move(int from, int to)
+            {
+                T item = this[from];
+                bool raise = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+                try
+                {
+                    RemoveAt(from);
+                    Insert(to, item);
+                }
+                finally
+                {
+                    RaiseListChangedEvents = raise;
+                }
+                ResetBindings();
+            }
+
             protected override void ClearItems()
             {
                 base.ClearItems();
@@ -162,6 +228,40 @@
                 prop.Object = sects.SelectedItem as Section;
                 prop.Visible = true;
             }
+            else
+            {
+                prop.Object = null;
+                prop.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the section at index and loads it into the property editor, even when the
+        /// index itself did not change but the section at it did.
+        /// </summary>
+        private void SelectSection(int index)
+        {
+            sects.SelectedIndex = index;
+            ItemChanged(sects, EventArgs.Empty);
+        }
+
+        private void ListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = sects.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                sects.SelectedIndex = index;
+        }
+
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            BindingList<Section> coll = sects.DataSource as BindingList<Section>;
+            int index = sects.SelectedIndex;
+            bool selected = coll != null && index >= 0;
+            deleteItem.Enabled = selected;
+            moveUpItem.Enabled = selected && index > 0;
+            moveDownItem.Enabled = selected && index < coll.Count - 1;
         }
 
         /// <summary>
